On controllers from version 1.40, Set-NcAudit crashes with a null reference when Attributes holds the audit object older controllers use, and the reverse pairing crashes too. An object that arrives without a PowerShell wrapper also fails. Either kind of audit object should work on either kind of controller, applying the flags both share. Set flags a newer controller cannot take should trigger the usual warning.

Each side of the version check accepts exactly one type from Attributes. From 1.40 on CDOT it evaluates (Attributes as PSObject).BaseObject as AuditConfigInfo, and on older controllers it does the same with AuditInfo. A failed as yields null, and the very next statement reads audit.CliGet, so the mismatch surfaces as a NullReferenceException that says nothing about the cause. The inner as PSObject has the same flaw: Attributes is declared as object, so a bare AuditInfo or AuditConfigInfo can arrive unwrapped, and then BaseObject is read from null.

The two types overlap where it matters, since both carry CliGet, HttpGet, SnmpGet and OntapiGet. Settings kept from an older cluster are therefore meaningful on a newer one, and the other way round. I could throw a clearer argument error on a mismatch, but that would refuse input the cmdlet can translate without guessing. Copying fields into the existing parameters is already how this code works, so I extend that. In each branch I unwrap the value only if it is a PSObject, test for the other type first, and otherwise fall through to the existing copy for the native type.

The directions differ in the Set flags. When an AuditInfo reaches a newer controller I copy all eight flags, not just the Get ones, because dropping CliSet and its siblings silently would mislead the user. With the values in the parameters, the unsupported-flag warning further down that branch should report them just as it does for flags given individually. When an AuditConfigInfo reaches an older controller I copy only its four Get flags. The Set parameters cannot be bound alongside Attributes, so they stay null, which should mean no change is requested for them.

Take an AuditInfo with CliGet true and CliSet false on a 1.40 controller. Today the cast to AuditConfigInfo gives null and reading audit.CliGet throws. Afterwards CliGet becomes true and CliSet becomes false, and since false is still a value, the warning should appear. Take an AuditConfigInfo with HttpGet false on an older controller: today it throws at the same point, and afterwards HttpGet is false while HttpSet stays null. With individual parameters Attributes is null, so the unwrapped value is null too, neither type test matches, and the parameter set check skips the copy as before.

An object of some unrelated type still ends in the null dereference. I leave that alone, because the need here is to accept the two audit types, not to redesign argument validation. Tests should cover both types against both controller versions, each wrapped and bare, and pin that an AuditInfo with Set values warns on a newer controller while one whose Set flags are all null does not. A plain parameter call on each side should confirm that the values given are left untouched.

@@ -53,12 +53,26 @@
             // matching APIs for a given controller.
             if (controller.RequireVersion(1, 40, OntapVersion.CDOT))
             {
-                // In the attributes set, the object is unwrapped from its PSObject and is expected
-                // to be an AuditConfigInfo on this branch. Its Get flags replace the parameter
-                // values, so one request-building path serves both parameter sets.
-                if (ParameterSetName.Equals(ByAttributesParameterSet))
+                // In the attributes set, the object is unwrapped if it is a PSObject, and its flags
+                // replace the parameter values, so one request-building path serves both parameter
+                // sets. An AuditInfo, the type older controllers use, is accepted as well. Its Set
+                // flags are copied too, so that the warning below covers them.
+                object source = Attributes is PSObject ? ((PSObject)Attributes).BaseObject : Attributes;
+                var older = source as AuditInfo;
+                if (older != null)
                 {
-                    var audit = (Attributes as PSObject).BaseObject as AuditConfigInfo;
+                    CliGet = older.CliGet;
+                    CliSet = older.CliSet;
+                    HttpGet = older.HttpGet;
+                    HttpSet = older.HttpSet;
+                    SnmpGet = older.SnmpGet;
+                    SnmpSet = older.SnmpSet;
+                    OntapiGet = older.OntapiGet;
+                    OntapiSet = older.OntapiSet;
+                }
+                else if (ParameterSetName.Equals(ByAttributesParameterSet))
+                {
+                    var audit = source as AuditConfigInfo;
                     CliGet = audit.CliGet;
                     HttpGet = audit.HttpGet;
                     SnmpGet = audit.SnmpGet;
@@ -107,11 +121,21 @@
             }
             else
             {
-                // Older controllers take an AuditInfo from Attributes, and all eight Get and Set
-                // flags are copied from it.
-                if (ParameterSetName.Equals(ByAttributesParameterSet))
+                // Older controllers normally take an AuditInfo from Attributes, and all eight Get
+                // and Set flags are copied from it. From an AuditConfigInfo, the type newer
+                // controllers use, only the Get flags are copied and the Set flags stay null.
+                object source = Attributes is PSObject ? ((PSObject)Attributes).BaseObject : Attributes;
+                var newer = source as AuditConfigInfo;
+                if (newer != null)
                 {
-                    var audit = (Attributes as PSObject).BaseObject as AuditInfo;
+                    CliGet = newer.CliGet;
+                    HttpGet = newer.HttpGet;
+                    SnmpGet = newer.SnmpGet;
+                    OntapiGet = newer.OntapiGet;
+                }
+                else if (ParameterSetName.Equals(ByAttributesParameterSet))
+                {
+                    var audit = source as AuditInfo;
                     CliGet = audit.CliGet;
                     CliSet = audit.CliSet;
                     HttpGet = audit.HttpGet;
